The effect tests look at a pooled instance's second life too briefly. The emission test reuses its element once and reads simulation speed only before the respawn. The timer test stops after one frame, so an emitter switched off by the timer is never seen again. The scale check reads only the upper end of the size range, and add-ons record events but not the options that came with them. Please extend the coverage over repeated reuse, including a root that spawns random sub-effects, so state leaking between spawns is caught. Keep every existing check.

The weak point is reuse. A pooled effect is the same object handed out again and again, so the faults worth catching are the ones where something from one spawn survives into the next. The present tests touch this, but mostly with a single return trip, and in places they stop just before the interesting moment.

The emission test shows it best. It stops emission, despawns, checks that simulationSpeed is 1, spawns again and checks that emission is enabled. The speed is read while the element sits in the pool, never on the respawned instance. Nor does the test confirm that StopFXEmission really turned the emitter off, so if that call did nothing, the final check would still pass. One trip also misses a restore that works only the first time.

I turn that body into a loop of ReuseCount trips, which is 3. Each trip stops emission, asserts that it is off, despawns, keeps the existing speed check, respawns the same instance, and asserts both emission and speed there. Nothing present is lost: the old assertions all remain inside the loop. The extra False check gives the later True its meaning, because the state demonstrably changes in between.

The scaling test has a subtler gap. Its last assertions expect a maximum of 2 at scale 1, with a comment explaining that this must start from the authored 2 and not the 4 left before. That is sound, but the spawn at scale 1 leaves exactly the authored value behind. A single further spawn would then prove little about accumulation, since starting from the leftover 2 and starting from the authored 2 look identical.

So I follow it with two more spawns, at 0.5 and then 3. At half strength, 0.5 gives 2 * lerp(1, 0.5, 0.5), which is 1.5, and 3 gives 4. If the element wrongly started from what the previous spawn left, the last one would give 1.5 * 2, which is 3, and the test fails. Today's assertions end at scale 1 and never reach that situation. The values are all exact in binary floating point, so plain equality is safe.

I also check constantMin. The present lines at the end read only constantMax, so an element that scaled or restored one end of the range alone would go unnoticed. The lower end is authored at half the upper one, which makes the expected minimum 1 at scale 1, 0.75 at scale 0.5 and 2 at scale 3. I expect the element probably treats both ends alike already; the test should say so explicitly.

The add-on side needs a small change to FxProbe. OnQualifiedEvent receives an FXSpawnOptions argument and at present ignores it, keeping only the event in Heard. An add-on that was handed the previous spawn's options would therefore look perfectly healthy. I add a SpawnedWith list that keeps the options for Spawned events, and the scaling test compares scales 3, 1, 0.5, 3 and the matching tints against it.

I record options only for Spawned on purpose. What accompanies Detached or Despawned is a detail I would have to check in the element, and a test that pinned it down would be guessing at a contract. For Spawned the expectation is natural: the add-on should get the options of the spawn it is being told about. Leaving Heard untouched also means that every existing comparison on it keeps its meaning.

The timer test ends one frame in, with the emitter off and the element still active. That is the very case where a leak is likely, because here an add-on stops the emission and the timer then performs the despawn, with no explicit Despawn call from the test. I let it run 17 more frames, 18 in all, which is past the quarter second, and check that the element has gone inactive. Then the same instance is spawned and must go through the whole sequence again.

That repetition alone cannot tell a fresh stop from a stale one, since the emitter is expected to be off in both cases. To separate them I clear m_StopFXEmissionOnTimerStart on the instance's own timer and spawn once more. Now nothing should switch the emitter off, so emission must be enabled right after the spawn; if the earlier stop had carried over, it would still read false. I check this without advancing a frame, which keeps other per-frame behaviour out of the question.

Random sub-effects deserve their own reuse case. A root that spawns a child on every spawn could gather one more each time it comes back, or return with none. The neighbouring test is about the root's own emitter staying in place, which is a different concern, so I add a separate test instead of stretching that one. It offers two candidate prefabs, so that successive picks may differ.

After the first spawn and after each of three reuses, it asks for exactly one FXElement under the root other than the root itself. Single throws both when a leftover child is still active and when none was created. The child must be parented to the root, active and spawned, with its local scale between 0.75 and 1.25, which would expose a scale multiplied up over several spawns. Setting its LOD to Low must bring it back to the root's LOD every time, so a link made only for the first spawn would fail.

I considered also asserting that the child reports itself as not spawned right after the root despawns. Whether that happens within the same call probably follows from how the add-on reacts to Despawned, but it is a timing detail that I would rather not fix here. Counting the children on the next spawn catches the consequence that matters.

Two helpers keep this readable. SpawnDefault wraps the spawn at the origin with kDefault, and AssertOneSubEffect holds the child checks, because they run both before and inside the loop. I could move every other spawn call over to SpawnDefault as well, but that would touch tests that gain nothing from it. If any of the new checks fails, the suspect is the element's reset on spawn or despawn, and the expectation should be reviewed there before anyone relaxes the test.

@@ -28,9 +28,19 @@
         /// </summary>
         public readonly List<Events> Heard = new List<Events>();
 
+        /// <summary>
+        /// The options that came with each Spawned, in order, so that a respawn can be told from
+        /// the spawn before it.
+        /// </summary>
+        public readonly List<FXSpawnOptions> SpawnedWith = new List<FXSpawnOptions>();
+
         protected override void OnQualifiedEvent(FXElement fromElement, Events ev, FXSpawnOptions data)
         {
             Heard.Add(ev);
+            if (ev == Events.Spawned)
+            {
+                SpawnedWith.Add(data);
+            }
         }
     }
 
@@ -86,6 +96,27 @@
             options.Scale = scale;
             options.Tint = tint;
             return options;
+        }
+
+        // How often the reuse tests send one instance back to its pool and take it out again.
+        private const int ReuseCount = 3;
+
+        private static FXElement SpawnDefault(FXElement prefab)
+        {
+            return Pools.SpawnObjectWithArgs(prefab, Vector3.zero, Quaternion.identity, FXSpawnOptions.kDefault);
+        }
+
+        private static void AssertOneSubEffect(FXElement root)
+        {
+            // Single throws both for a sub-effect left over from an earlier spawn and for none.
+            var sub = root.gameObject.GetComponentsInChildren<FXElement>().Single(e => e != root);
+            Assert.Same(root.transform, sub.transform.parent);
+            Assert.True(sub.gameObject.activeSelf && sub.IsSpawned);
+            // A scale multiplied up from spawn to spawn would leave this range.
+            Assert.InRange(sub.transform.localScale.x, 0.75f, 1.25f);
+            // The sub-effect's LOD is pinned to the root's on this spawn too.
+            sub.ElementLOD = LOD.Low;
+            Assert.Equal(root.ElementLOD, sub.ElementLOD);
         }
 
         [Fact]
@@ -128,6 +159,23 @@
             // authored 2, not from the 4 left by the last spawn.
             Assert.Equal(2f, clonedMain.startSize.constantMax);
             Assert.Equal(Color.white, clonedMain.startColor.color);
+            // The lower end of the authored range comes back as well.
+            Assert.Equal(1f, clonedMain.startSize.constantMin);
+
+            // Scale 0.5 gives 2 * lerp(1, 0.5, 0.5) = 1.5. Scale 3 after it gives 4 again, where
+            // scaling the 1.5 left behind would give 3.
+            foreach (var (scale, largest) in new[] { (0.5f, 1.5f), (3f, 4f) })
+            {
+                fx.Despawn();
+                Assert.Same(fx, Pools.SpawnObjectWithArgs(prefab, Vector3.zero, Quaternion.identity, Options(scale, Color.red)));
+                Assert.Equal(largest, clonedMain.startSize.constantMax);
+                Assert.Equal(largest / 2f, clonedMain.startSize.constantMin);
+                Assert.Equal(Color.red, clonedMain.startColor.color);
+            }
+
+            // The add-on was given each spawn's own options, never those of the spawn before.
+            Assert.Equal(new[] { 3f, 1f, 0.5f, 3f }, probe.SpawnedWith.Select(o => o.Scale));
+            Assert.Equal(new[] { Color.red, Color.white, Color.red, Color.red }, probe.SpawnedWith.Select(o => o.Tint));
         }
 
         [Fact]
@@ -195,7 +243,26 @@
             StandInPlayer.RunFrame();
             Assert.True(fx.gameObject.activeSelf);
             // One frame in, the element is still active but its emitter no longer emits.
-            Assert.False(fx.gameObject.GetComponentInChildren<ParticleSystem>().emission.enabled);
+            var emitter = fx.gameObject.GetComponentInChildren<ParticleSystem>();
+            Assert.False(emitter.emission.enabled);
+
+            // 17 more frames make 18, past the quarter second, so the timer despawns the element.
+            StandInPlayer.RunFrames(17);
+            Assert.False(fx.gameObject.activeSelf);
+
+            // The reused instance goes through the same sequence.
+            Assert.Same(fx, SpawnDefault(prefab));
+            StandInPlayer.RunFrame();
+            Assert.True(fx.gameObject.activeSelf);
+            Assert.False(emitter.emission.enabled);
+            StandInPlayer.RunFrames(17);
+            Assert.False(fx.gameObject.activeSelf);
+
+            // With the flag cleared on the instance nothing stops the emitter on the next spawn,
+            // so it emits unless the timer's earlier stop has carried over.
+            Set(fx.GetComponent<FXDespawnTimerEvent>(), "m_StopFXEmissionOnTimerStart", false);
+            Assert.Same(fx, SpawnDefault(prefab));
+            Assert.True(emitter.emission.enabled);
         }
 
         [Fact]
@@ -207,13 +274,18 @@
 
             var fx = Pools.SpawnObjectWithArgs(prefab, Vector3.zero, Quaternion.identity, FXSpawnOptions.kDefault);
             var emitter = fx.gameObject.GetComponentInChildren<ParticleSystem>();
-            // Emission stopped before despawn must not carry over into the next spawn.
-            fx.StopFXEmission();
-            fx.Despawn();
-            Assert.Equal(1f, emitter.main.simulationSpeed);
-
-            Assert.Same(fx, Pools.SpawnObjectWithArgs(prefab, Vector3.zero, Quaternion.identity, FXSpawnOptions.kDefault));
-            Assert.True(emitter.emission.enabled);
+            for (var reuse = 0; reuse < ReuseCount; reuse++)
+            {
+                // Emission stopped before despawn must not carry over into the next spawn.
+                fx.StopFXEmission();
+                Assert.False(emitter.emission.enabled);
+                fx.Despawn();
+                Assert.Equal(1f, emitter.main.simulationSpeed);
+
+                Assert.Same(fx, SpawnDefault(prefab));
+                Assert.True(emitter.emission.enabled);
+                Assert.Equal(1f, emitter.main.simulationSpeed);
+            }
         }
 
         [Fact]
@@ -245,6 +317,24 @@
             // The sub-effect's LOD goes back to the root's whenever it changes.
             child.ElementLOD = LOD.Low;
             Assert.Equal(LOD.High, child.ElementLOD);
+        }
+
+        [Fact]
+        public void ReusedRootHasExactlyOneRandomSubEffectPerSpawn()
+        {
+            TestSupport.Boot();
+            var prefab = NewPrefab("Burst");
+            // Two candidates, so the pick may change from one spawn to the next.
+            Set(prefab.gameObject.AddComponent<FXSpawnRandomSubEffectEvent>(), "m_RandomSubFX", new[] { NewPrefab("Ember"), NewPrefab("Cinder") });
+
+            var fx = SpawnDefault(prefab);
+            AssertOneSubEffect(fx);
+            for (var reuse = 0; reuse < ReuseCount; reuse++)
+            {
+                fx.Despawn();
+                Assert.Same(fx, SpawnDefault(prefab));
+                AssertOneSubEffect(fx);
+            }
         }
 
         [Fact]
